Other code is told when an entity starts switching form, but never when the switch's pause time has run out. Let it find out at that moment, and which form was switched to, so follow-up behaviour need not keep its own copy of the timing.

ChangedForm is the only signal this component gives. ChangeForm takes the pause length from the template, ChangeToAltPauseTime or ChangeToMainPauseTime, and puts it in formChangeTimer, which is a private field. When Tick brings that timer to zero or below, it calls UnpauseForComponent and tells nobody else. Anything that should start once the transformation is over has to copy the countdown from the template, and that copy drifts as soon as a second switch restarts the real timer.

I will add a second event, FinishedFormChange, raised from the expiry branch in Tick, because that is the one place that knows the timer has ended. Exposing the remaining time instead would make every listener poll and detect the crossing for itself. The event carries the toAlt flag, so the direction has to be remembered from ChangeForm until expiry; I store it right after the timer is chosen, so the two always belong to the same switch. ChangedForm keeps its signature and its timing, and existing subscribers are unaffected.

Take a switch to the alternate form with a 1.5 s pause and ticks of 1.0 and 0.6. The timer goes to 0.5, then to about -0.1. Today the second tick only unpauses the entity; with the event it unpauses and then raises FinishedFormChange with true. A switch with a pause time of 0 never enters the countdown, so it raises nothing, and the event's comment has to say so. An entrance switch does set the timer, though it skips the pause, so it is reported as well.

If another switch begins before expiry, its time and direction overwrite the earlier ones, so the earlier switch is never reported. I raise the event after unpausing, as the last thing in the branch, so a handler can call ChangeForm again without its new timer or pause being undone. Tests should pin down a single raise per expiry, the flag in both directions, silence for a zero pause, and the overlapping case.

@@ -11,7 +11,15 @@
 public class EntityFormChange : EntityComponent
 {
     public event Action<FormChangeTemplate, bool /*toAlt*/, bool /* forTechnique */, bool /* ForEntrance */> ChangedForm;
+    /// <summary>
+    /// Raised when the pause time of the latest switch runs out, after the entity is unpaused.
+    /// Entrance switches raise it too. A switch without pause time does not raise it, nor does one
+    /// that is followed by another switch before its time runs out.
+    /// </summary>
+    public event Action<bool /*toAlt*/> FinishedFormChange;
     float formChangeTimer;
+    // Direction of the switch that formChangeTimer belongs to.
+    bool timedChangeToAlt;
 
     public bool CanChangeForm { get; set; }
     
@@ -44,6 +52,8 @@
         {
             formChangeTimer = template.ChangeToMainPauseTime;
         }
+
+        timedChangeToAlt = toAltForm;
 
         // An entrance switch still sets the timer, but it does not pause the entity.
         if (formChangeTimer > 0 && !forEntrance)
@@ -96,10 +106,16 @@
         {
             formChangeTimer -= deltaTime;
             // For example, a 1.5 s pause with ticks of 1.0 and 0.6 goes to 0.5 and then to -0.1,
-            // which unpauses the entity.
+            // which unpauses the entity and raises FinishedFormChange.
             if (formChangeTimer <= 0)
             {
                 Entity.UnpauseForComponent(this);
+
+                // Raised last, so that a handler can start another switch.
+                if (FinishedFormChange != null)
+                {
+                    FinishedFormChange(timedChangeToAlt);
+                }
             }
         }
     }
